Saving a group fails when its description, AD container or administrator email has never been set. An unset value is treated as a missing argument, so the save procedure can refuse the whole group even though everything else in it is valid.

Each of these three fields should be optional when a group is created or updated. An unset one should reach the database as NULL, which also means an update can clear a value stored earlier. Empty strings must still be passed as empty strings, and the group name must be handled exactly as it is today.

BindParameters turns a Group into the parameters of the save procedure. Every text field goes through the two-argument SqlParameter constructor with the raw property value. That works while the property holds a string, but Description, AdContainer and AdministratorEmail are plain strings, and nothing in the method deals with one of them being null.

The cause is how SqlClient treats the two kinds of null. A parameter whose Value is DBNull.Value is sent as a database NULL. A parameter whose Value is an ordinary null is treated as not supplied, although it sits in the parameter collection. If the procedure declares no default for it, the server answers that the procedure expects that parameter and it was not supplied, and nothing is saved. The message points at a missing argument, which is misleading when the array clearly contains one.

Take a group with Name "Lab", a null Description, AdContainer "OU=Lab" and a null AdministratorEmail. Today the @GroupDescription and @AdministratorEmail parameters both carry a Value of null, so SqlClient supplies neither and the call fails unless both have defaults. With the new binding the same two parameters carry DBNull.Value, the procedure receives NULL for each, and @AdContainer still carries "OU=Lab".

Now take the same group with Description set to "" instead. Today @GroupDescription carries the empty string, and it still does afterwards, because the new method tests for null only. I deliberately avoid folding empty into NULL. Someone may have stored an empty description on purpose, and existing rows or queries may distinguish the two. The problem is that null is not sent, not that empty text is.

I put the conversion in one small private method, BindOptionalText, rather than writing a null-coalescing cast to object three times inside the array. The cast is easy to get wrong or forget when another column arrives, and the method name says which fields are allowed to be absent. It uses the same constructor as before, so a non-null string produces the same parameter as now, with its type inferred from the value. For DBNull.Value there is nothing to infer from, and SqlParameter falls back to its default of NVarChar, which is also what a string gives. The method is static and holds no state, which suits a manager that the program keeps in a static field in one place and creates afresh in others.

Another option is to replace null with an empty string. That would make the call succeed, but it would record something the user never entered and blur the difference between unset and blank. Giving the procedure parameters defaults would also work for inserts, but it puts the knowledge of what is optional outside the code that builds the call, and every procedure fed by this array would need the same treatment.

The group name stays as it is, both in BindName and in the @GroupName entry of BindParameters. A group without a name is a mistake, not an optional field, and turning a null name into NULL could let a nameless group through if the column happens to allow it. The ID, the prefix ID and the test flag are also left alone. The ID and the flag are not text, and an unset prefix ID raises a different question about what an empty identifier means.

There is one consequence for updates. The comment above InsertProcName says that insert and update name the same procedure, so both paths receive the same array. Once null travels as NULL, updating a group whose description is null asks the procedure to store NULL over whatever was there. I think that is the right meaning, since the object passed in is the full state of the group. If the procedure declares a default other than NULL for one of these parameters, that default would no longer apply to a null field, so its declaration still has to be checked. I am extending that comment to say that the procedure must accept NULL for the three parameters.

The columns behind the three fields also have to allow NULL, which is probably so but needs confirming in the schema. Reading such a row back probably works already, because the column reader is the natural place for that handling, but it is worth confirming with a round trip. The file header and the class summary describe how groups are bound, so they should mention the optional fields too.

A test should pin down the parameter values directly. With all three fields null, each matching parameter should hold DBNull.Value; with "" it should hold ""; with ordinary text it should hold that text. A null Name should still give a null Value, so that the required field does not quietly become optional. Against a real database, I would insert a group with only the required fields, read it back, then update one that has a description to null and check that the stored value is cleared.

@@ -5,6 +5,8 @@
  * columns. It then makes further calls: one for the host name prefix, one stored procedure for the
  * member user names, and LoadProperties. Reading each group row therefore costs extra database
  * round trips. EnumerateByTemplates sends each of its rows through the same ReadInstance.
+ * When a group is saved, its description, AD container and administrator email are optional: a null
+ * in one of them is bound as a database NULL. The group name is required and is bound as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
   /// <summary>
   /// Extends GroupBaseManager, which fills the shared group fields and binds the name parameter,
   /// and adds the host name prefix, AD container and test-group columns.
+  /// Saving accepts groups whose description, AD container or administrator email is not set.
   /// </summary>
   internal class GroupManager : GroupBaseManager<Group>
   {
@@ -68,6 +71,27 @@
       return new SqlParameter( "@GroupID", ID );
     }
 
+    /// <summary>
+    /// Binds a text field that a group may leave unset.
+    /// </summary>
+    /// <param name="parameterName">Name of the stored procedure parameter.</param>
+    /// <param name="text">The field's value, or null when it is not set.</param>
+    /// <returns>
+    /// A parameter holding the text, or a database NULL when the text is null. An empty string is
+    /// a value of its own and is passed on unchanged.
+    /// </returns>
+    private static SqlParameter BindOptionalText( string parameterName, string text )
+    {
+      // A parameter whose value is a plain null counts as not supplied, and the procedure call
+      // then fails unless the procedure declares a default. DBNull.Value is sent as NULL.
+      if ( text == null )
+      {
+        return new SqlParameter( parameterName, DBNull.Value );
+      }
+
+      return new SqlParameter( parameterName, text );
+    }
+
     protected override SqlParameter BindName( string groupName )
     {
       return new SqlParameter( "@GroupName", groupName );
@@ -76,20 +100,25 @@
     protected override SqlParameter[] BindParameters( Group group )
     {
       // BindId supplies @GroupID, so the ID parameter name is defined only once.
+      // The name is required, so it is not bound as optional text: a group without a name must not
+      // be turned into one whose name is NULL.
       return new[]
                {
                  BindId(group.ID), 
                  new SqlParameter("@GroupName", group.Name), 
-                 new SqlParameter("@GroupDescription", group.Description), 
+                 BindOptionalText( "@GroupDescription", group.Description ), 
                  new SqlParameter( "@HostnamePrefixID", group.HostNamePrefixID ), 
-                 new SqlParameter( "@AdContainer", group.AdContainer ), 
-                 new SqlParameter( "@AdministratorEmail", group.AdministratorEmail ), 
+                 BindOptionalText( "@AdContainer", group.AdContainer ), 
+                 BindOptionalText( "@AdministratorEmail", group.AdministratorEmail ), 
                  new SqlParameter( "@IsTestGroup", group.IsTestGroup ), 
                };
     }
 
     /// <summary>
     /// Insert and Update both name this procedure, so it must handle new and existing GroupIDs.
+    /// It must also accept NULL for @GroupDescription, @AdContainer and @AdministratorEmail, which
+    /// is what a group with those fields unset passes. On an update, NULL means that the stored
+    /// value is to be cleared.
     /// </summary>
     protected override string InsertProcName()
     {
